A tab on the slide ruler can be squeezed down to a width of one pixel, leaving a column or tab stop too narrow to use. Let the owner of a ruler choose the narrowest width its tabs may take, with today's limit as the default.

The Width setter on a tab stores the incoming value and then raises anything under 1 to 1. That literal is the only lower limit, and no ruler can ask for a different one. One pixel keeps two edges from coinciding, but it is hardly a usable column. The file explorer uses these tabs as columns, and the editor copies their X positions into the rich text box's SelectionTabs, so the two probably want different floors, both well above one.

I want the limit to belong to the ruler, since the setter already reaches it through slideRuler and all tabs on one ruler should obey the same rule. A limit per tab would make every owner repeat the value for each tab it creates. Leaving it to TabsChanged handlers is worse: they run after the width is stored, so a handler would have to set Width again and raise the event a second time. Clamping in the setter, before the event check, means handlers read a width that already respects the limit. Dragging probably goes through this same setter, which I should confirm, and then needs nothing of its own.

The new property, TabSpacing_Min, starts at 1, so a ruler that never touches it behaves as now: a Width of 0 becomes 1 and a Width of 40 stays 40. With the minimum at 12, assigning 4 gives 12 where the present code keeps 4, and assigning -30 gives 12 where it gives 1. Exactly 12 passes through unchanged. The minimum itself must not fall below 1, or zero-width tabs would become possible, so setting it to 0 or -5 yields 1.

Raising the minimum does not widen tabs that are already narrower; they pick it up the next time their Width is set. Doing it at once would raise TabsChanged from what looks like a plain configuration call, so I prefer to state this in the property's summary. The comment above the Width setter names the fixed 1 and has to follow. Tests should pin the default, a width below, at and above a custom minimum, a non-positive minimum, and an existing narrow tab staying put until its next assignment.

@@ -56,6 +56,23 @@
             }
         }
 
+        int _intTabSpacing_Min = 1;
+        /// <summary>
+        /// Smallest Width a tab of this ruler can be given, never below 1. Tabs that are already
+        /// narrower keep their Width until it is next set.
+        /// </summary>
+        public int TabSpacing_Min
+        {
+            get
+            {
+                return _intTabSpacing_Min;
+            }
+            set
+            {
+                _intTabSpacing_Min = Math.Max(value, 1);
+            }
+        }
+
         EventHandler _TabsChanged = null;
         public EventHandler TabsChanged
         {
@@ -679,13 +696,13 @@
                 {
                     return _intWidth;
                 }
-                // Widths below 1 are raised to 1, so tab edges never coincide. The event fires
+                // Widths below TabSpacing_Min are raised to it, so tab edges never coincide. The event fires
                 // before X is recomputed, so handlers see the old X values.
                 set
                 {
                     _intWidth = value;
-                    if (_intWidth < 1)
-                        _intWidth = 1;
+                    if (_intWidth < slideRuler.TabSpacing_Min)
+                        _intWidth = slideRuler.TabSpacing_Min;
 
                     if (slideRuler.TabsChanged != null)
                     {
